A MetadataRequest carries three options that only the sender knows about: whether chunks are allowed, which further metadata kinds to return, and whether to subscribe. They travel with the message, but code that receives a request cannot read them, so it cannot honour them. The receiver also has to repeat the rule that exchange id 0 stands for all exchanges.

Let code holding a request read all three options, without being able to change them, and ask the request whether it concerns a given exchange. Existing constructors, the archive layout and the text form must stay as they are.

The request keeps three of its values in private fields: _allowChunks, _returnMetadata and _subscribe. The constructor fills them, WriteFields puts them into the archive and ReadFields takes them out again. Nothing in those places hands them to anyone else. ExchangeId, MetadataType and CSpecType, by contrast, are public properties with private setters. So half of what a request says is open to its receiver and the other half goes over the wire only to end up in fields that no outside code can reach.

That hurts on the answering side. Suppose a request is built for exchange 7 with chunks allowed and a subscription wanted. After ReadFields has run on the other end, the object holds 7, true and true, yet the receiver can only get at the 7. It cannot tell this request from one that forbids chunks, so it has to pick one behaviour for both. A test that wants to check what a client asked for has the same trouble, since a wrong flag goes unnoticed unless someone inspects the archive itself.

The second gap is smaller but belongs to the same question of what a request asks for. The comment on ExchangeId says that 0 means all exchanges, and every reader of the property has to remember that. The stub server already spells the rule out in its own filter, comparing ExchangeId with 0 and then with each candidate key. A receiver that forgets the first half finds no match for a request that wants everything. The rule is part of the message's meaning, so I want the message to answer it.

For the options I turn the three fields into properties with a public getter and a private setter: AllowChunks, ReturnMetadata and Subscribe. I could keep the fields and put getters in front of them, which would touch fewer lines, but the class would then hold its state in two styles for no reason. The neighbouring properties already show the form that fits, and the private setter is enough for both the constructor and ReadFields. Public setters are out of the question, because a receiver has no business altering what was asked.

For the exchange rule I add IsForExchange, which returns true when ExchangeId is 0 or equals the id passed in. Take a request with ExchangeId 0: today a plain comparison with 7 gives false, while IsForExchange(7) gives true. With ExchangeId 7, IsForExchange(7) is true and IsForExchange(8) is false. One edge deserves a thought: passing 0 to a request for exchange 7 gives false, and that is right, since such a request does not cover all exchanges. I do not reject odd ids, because the method only compares and ExchangeId itself takes any integer.

I considered a similar helper that tells whether one particular metadata kind is wanted. That would need a bitwise test, and it is only sound if the values of ReturnMetadataFor are meant to be combined. The existing wording about kinds suggests they probably are, but I would have to check the enum first, and the plain property already gives the receiver what it needs. So I leave that out and expose the value exactly as it was sent.

The archive layout must not move, because a metadata server reads these bytes. WriteFields keeps writing the chunk flag as a bool, the metadata kinds as a 32-bit integer and the subscription as a bool, in that order and after the same earlier fields. ReadFields mirrors it with the same casts. Only the names on the class side change, so a message written by an older client reads the same here and the other way round. The version argument stays unused in those lines, as there is no new field to guard.

Callers notice nothing unless they want to. The constructor parameters keep their names, order and types, so ExchangeManager and the list request manager, which passes true for chunks, compile and send what they send today. The three fields are private and the class is sealed, so no other type can depend on them by name. The stub server can keep its own filter; moving it to the new method is a sensible follow-up but not needed here.

A test should build a request with distinct values, say exchange 7, chunks allowed, no further kinds and a subscription, write it, read it into an empty request and compare all three options. A second round with chunks forbidden and no subscription keeps a constant from passing, and one with chunks and subscription set differently catches the two bools being swapped. For IsForExchange the cases that matter are id 0 against any exchange, a match, and a mismatch.

@@ -10,10 +10,6 @@
     /// </summary>
     public sealed class MetadataRequest : MetadataMessage
     {
-        private bool _allowChunks;
-        private ReturnMetadataFor _returnMetadata;
-        private bool _subscribe;
-
         /// <summary>
         /// Creates an empty request, to be read from an archive.
         /// </summary>
@@ -38,9 +34,9 @@
             ExchangeId = exchangeId;
             MetadataType = metadataType;
             CSpecType = cspecType;
-            _allowChunks = allowChunks;
-            _returnMetadata = returnMetadata;
-            _subscribe = subscribe;
+            AllowChunks = allowChunks;
+            ReturnMetadata = returnMetadata;
+            Subscribe = subscribe;
         }
 
         /// <summary>Gets the exchange id; 0 for all exchanges.</summary>
@@ -51,6 +47,29 @@
 
         /// <summary>Gets the contract specification type of the requested items.</summary>
         public CSpecType CSpecType { get; private set; }
+
+        /// <summary>Gets whether the sender accepts an answer that comes in chunks.</summary>
+        public bool AllowChunks { get; private set; }
+
+        /// <summary>
+        /// Gets the metadata kinds to return besides the requested items;
+        /// <see cref="ReturnMetadataFor.None"/> if only the items are wanted.
+        /// </summary>
+        public ReturnMetadataFor ReturnMetadata { get; private set; }
+
+        /// <summary>Gets whether the request also asks for a subscription.</summary>
+        public bool Subscribe { get; private set; }
+
+        /// <summary>
+        /// Tells whether the request asks for the items of the given exchange. This holds for
+        /// every exchange if <see cref="ExchangeId"/> is 0.
+        /// </summary>
+        /// <param name="exchangeId">The id of the exchange to check.</param>
+        /// <returns>True if the request concerns the exchange.</returns>
+        public bool IsForExchange(int exchangeId)
+        {
+            return ExchangeId == 0 || ExchangeId == exchangeId;
+        }
 
         /// <inheritdoc/>
         public override string ToString()
@@ -64,9 +83,9 @@
             archive.WriteInt32(ExchangeId);
             archive.WriteByte((byte)MetadataType);
             archive.WriteInt32((int)CSpecType);
-            archive.WriteBool(_allowChunks);
-            archive.WriteInt32((int)_returnMetadata);
-            archive.WriteBool(_subscribe);
+            archive.WriteBool(AllowChunks);
+            archive.WriteInt32((int)ReturnMetadata);
+            archive.WriteBool(Subscribe);
         }
 
         /// <inheritdoc/>
@@ -75,9 +94,9 @@
             ExchangeId = archive.ReadInt32();
             MetadataType = (MetadataType)archive.ReadByte();
             CSpecType = (CSpecType)archive.ReadInt32();
-            _allowChunks = archive.ReadBool();
-            _returnMetadata = (ReturnMetadataFor)archive.ReadInt32();
-            _subscribe = archive.ReadBool();
+            AllowChunks = archive.ReadBool();
+            ReturnMetadata = (ReturnMetadataFor)archive.ReadInt32();
+            Subscribe = archive.ReadBool();
         }
     }
 }
